A room's happiness has no upper limit, and its scale is fixed at 0 to 100. If a room is pushed well past 100, the bar and face stay pinned at full. Bad items placed afterwards show no reaction until the surplus has been used up. That feels broken in play.

Designers need two things per room: a way to set what counts as a full bar, and an opt-in way to stop happiness from being stored above that point. Rooms left with the defaults must behave exactly as they do now, including the starting value of 50.

The Happiness setter currently stores whatever value it is given. It then derives the display from a copy clamped to 0 to 100 and divided by 100. The comment there says so directly: the bar and face use the clamped value, while the stored happiness stays unclamped.

Below zero this does no harm, because the setter calls Die at zero and later writes are ignored. Above 100 it does cause trouble. Item placement probably adds `item.GetHappiness(rm.owner) * happinessMultiplier` to the room's Happiness, and nothing stops those additions from piling up. Take a room at 90 that receives +40. It stores 130, and the bar sits at 1, which is the last face. A following -30 brings it to 100, and the bar is still 1. The player sees no response to a bad item at all. The fixed 100 is also a problem of its own, since a room that should fill faster or slower cannot be tuned.

I will add two serialized fields next to `happiness`. The first is `maxHappiness`, defaulting to 100f, which is the value that fills the bar. The second is `capHappiness`, defaulting to false, which, when set, holds the stored value at or below that ceiling.

Capping is opt-in rather than always on. Without it, the current behaviour is kept for every room that is already set up. The test that expects every room to read 50 still holds, because neither field touches a starting value of 50.

I considered clamping only inside the display code and leaving storage alone. That is effectively what happens today, and it is the cause of the dead zone. I also considered clamping the stored value at both ends. The lower bound has to stay, though, because `happiness <= 0f` is what triggers Die, so only the top is capped.

In the setter I will compute a ceiling as `Mathf.Max(maxHappiness, 1f)`. That local then replaces the literal 100 both in the clamp and in the divisor. When `capHappiness` is set, `value` is reduced with `Mathf.Min` before `delt` is computed. That way the existing debug line reports the change that was actually applied rather than the requested one, and the order of logging, storing, updating the bar, choosing the face and checking for death stays as it is.

The floor of 1 protects the division. A ceiling of zero would give NaN or infinity, and a negative ceiling would flip the bar's direction. Rooms created at runtime never pass through the inspector, so the guard belongs in the setter itself.

An OnValidate that raises the field to 1 in the editor keeps the inspector honest about what the setter will actually use. I will also extend the comment above the bar assignment so that it stays true. The comment on Start needs an extra clause as well. Because Start reassigns Happiness to itself, a room configured with a starting value above its ceiling and with capping on is cut down to the ceiling at that point.

Here are worked values. With the defaults, the 90, +40, -30 sequence gives 130 and then 100, with the bar at 1 throughout, exactly as now. With `capHappiness` on, the +40 stores 100 and the -30 gives 70. The bar is then 0.7, and with five faces that is floor(0.7 × 4) = 2, a visible drop from the full face.

With `maxHappiness` set to 200 and capping off, a starting 50 gives a bar of 0.25 and, with five faces, face floor(0.25 × 4) = 1, where today it would be 0.5 and face 2. A full bar still needs exactly the ceiling, so the remark that only a full bar reaches the last face remains true.

CheckHappiness writes the field directly on a different scale and bypasses the setter. It is untouched, and the cap does not apply to it.

Tests should pin down the following. A default room set to 150 reads back 150. A capped room set to 150 reads back `maxHappiness`. A capped room at its ceiling that receives a negative change moves its bar below 1. A `maxHappiness` of 0 does not produce a NaN bar value.

@@ -28,17 +28,30 @@
     public GameObject[] disableOnDeath;
 
     public float happiness = 50f;
+
+    // Happiness that fills the bar and shows the last face. Values below 1 are treated as 1.
+    public float maxHappiness = 100f;
+
+    // When set, the stored happiness is held at or below maxHappiness, so an overfilled room
+    // reacts to the next bad item straight away instead of first burning off the surplus.
+    public bool capHappiness = false;
+
     public float Happiness {
         get {
             return happiness;
         } set {
             if(alive){
+                var ceiling = Mathf.Max(maxHappiness, 1f);
+                if(capHappiness){
+                    value = Mathf.Min(value, ceiling);
+                }
                 var delt = value - happiness;
                 Debug.Log(owner.ToString() + " happiness " + happiness + " + " + delt + " = " + (happiness+delt));
                 happiness = value;
-                // The bar and face use a value clamped to 0 to 100 and scaled to 0 to 1, while the
-                // stored happiness stays unclamped.
-                happinesBar.value = Mathf.Clamp(value, 0f, 100f) / 100f;
+                // The bar and face use a value clamped to 0 to the ceiling and scaled to 0 to 1,
+                // while the stored happiness stays unclamped below zero and, unless capHappiness
+                // is set, above the ceiling.
+                happinesBar.value = Mathf.Clamp(value, 0f, ceiling) / ceiling;
                 // With five faces, a bar of 0.5 gives floor(0.5 × 4) = 2, and only a full bar
                 // reaches the last face; the same index picks the silhouette sprite.
                 var face_i = Mathf.FloorToInt(happinesBar.value * (face.faces.Length - 1));
@@ -71,9 +84,17 @@
         rooms.Add(this);
     }
 
+    void OnValidate() {
+        // A ceiling at or below zero would divide the bar value by zero or flip its sign.
+        if(maxHappiness < 1f){
+            maxHappiness = 1f;
+        }
+    }
+
     private void Start() {
         // Assigning the value to itself runs the setter once, so the bar and sprites match the
-        // starting happiness.
+        // starting happiness; with capHappiness set, a starting value above maxHappiness is also
+        // cut down to it here.
         Happiness = Happiness;
     }
 
